The dead-reckoned pose in DefineGhostLogic depends on the system clock and on when the pilot was constructed. If the clock is adjusted between two calls, the pose leaps forwards or backwards. If the wheels report speed on the first call, all the time since construction counts as travel. Only time that really passes between calls should move the pose, and the first call should return it unchanged.

DefineGhostLogic multiplies the measured wheel speeds by dt, and dt is the difference between two DateTime.Now readings in milliseconds. That value is local wall-clock time, so it moves with more than the passage of time: a time sync, a manual correction or a daylight-saving switch shifts it in either direction. Nothing checks dt before it goes into deltaPosX and deltaTheta, so a shifted clock turns directly into false travel and false rotation. Since the method composes its result onto the pose it is given, the error probably stays in the estimate until something else corrects it.

The first call has a related problem. _lastTime is initialised when the object is constructed, so the first interval covers everything between construction and the first call. The speed read at that moment says nothing about that period. Take both speeds at 1 and a first call 3 seconds after construction: today deltaPosX is about 3000, although no earlier sample supports it. With the new behaviour that call returns x, y and th as they came in and only records the starting point. The next call, 20 ms later, gives 20.

For the clock itself I considered keeping DateTime and rejecting a negative or oversized dt. That catches a clock set back, but a forward step needs a threshold, and nothing here tells me how long a legitimate interval may be. It would also throw away the real motion of the rejected cycle. Switching to UtcNow removes only the daylight-saving case. A Stopwatch fits better because it measures elapsed time independently of the system date. With both speeds at 1, calls 20 ms apart and the clock set back 10 seconds in between, dt today is -9980 and the car appears to drive backwards by that amount; with the Stopwatch it is 20.

I keep the Stopwatch running and store the previous reading rather than restarting it on each call. One reading then closes the current interval and opens the next. Today _lastTime is taken from a second DateTime.Now after the computation, so the time spent computing is lost from every cycle; with a shared reading that small loss disappears too. A nullable previous reading marks the first call without needing a separate flag. dt stays in milliseconds, so the formulas and the worked example in the summary still hold, but the sentence about wall-clock time and construction has to change. Both old time fields are private, so replacing them cannot break a subclass.

A long real pause between two calls still integrates the current speed over the whole pause, as it does now; limiting that would need a policy I have no basis for. A test should pin down that the first call returns the given pose exactly even with non-zero speeds and a delay after construction, and that a second call after a short wait moves forward by roughly speed times the wait, with a tolerance for scheduling. Clock changes are awkward to simulate, so independence from the system date is best confirmed by review.

@@ -10,6 +10,7 @@
 using CommonUsage.Mathematics;
 using ClumsyCore;
 using System;
+using System.Diagnostics;
 using CommonUsage.Chassis;
 using ClumsyCore.Interfaces;
 using System.Reflection;
@@ -59,9 +60,15 @@
         [AsLowerIO(desc = "右轮错误字")]
         public int RightErrorCode;
 
-        private DateTime _curTime = DateTime.Now;
-
-        private DateTime _lastTime = DateTime.Now;
+        /// <summary>
+        /// Time source for dead reckoning, unaffected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch _ghostClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of _ghostClock at the previous DefineGhostLogic call, null before the first one.
+        /// </summary>
+        private TimeSpan? _lastGhostTime;
 
         protected DiffWheelPilotDefinition()
         {
@@ -93,8 +100,9 @@
         }
 
         /// <summary>
-        /// Dead reckoning: dt is wall-clock milliseconds since the previous call (since
-        /// construction on the first call). Forward travel is the mean wheel speed × dt, and
+        /// Dead reckoning: dt is the milliseconds elapsed since the previous call, independent of
+        /// system clock adjustments. The first call has no previous one to measure from, so it
+        /// returns the given pose unchanged. Forward travel is the mean wheel speed × dt, and
         /// turning is the speed difference × dt over the wheel spacing in Y, converted from radians
         /// to degrees and composed onto the given pose. For example, speeds 1 and 1.5, dt 20 and
         /// wheels at ±250 give 25 forward and 0.02 rad ≈ 1.15°.
@@ -104,9 +112,18 @@
             var c = (DifferentialChassis)Chassis;
             var (l, r) = c.GetWheels();
 
-            _curTime = DateTime.Now;
-
-            var dt = (_curTime - _lastTime).TotalSeconds * 1000;
+            // One reading ends this interval and starts the next, so no time is lost in between.
+            var now = _ghostClock.Elapsed;
+            var last = _lastGhostTime;
+            _lastGhostTime = now;
+
+            // The first call only sets the starting point.
+            if (last == null)
+            {
+                return (x, y, th);
+            }
+
+            var dt = (now - last.Value).TotalMilliseconds;
 
             var deltaPosX = (ActualSpeedLeft + ActualSpeedRight) / 2 * dt;
             var deltaTheta = (ActualSpeedRight - ActualSpeedLeft) * dt
@@ -119,7 +136,6 @@
 
             var (fx, fy, fth) = deltaPos;
 
-            _lastTime = DateTime.Now;
             return (fx, fy, fth);
         }
 
